Identifying an audit database currently takes three separate procedure calls: one for its type, one for its version and one for whether it is a V1 database. The V1 answer is also only yes or no, so a database with no serviceConnectionPoint property looks the same as one that carries several. Management and setup callers should be able to call a single procedure, DatabaseIdentityGet, that returns the type, the version, the number of serviceConnectionPoint properties and the V1 verdict. The existing procedures must keep their parameters, permissions and results, and the combined answer must never disagree with them.

The identification of an audit database is spread over small procedures, each answering one question. VersionGet assigns the literal "1.1" after calling CheckVersion, DatabaseTypeGet assigns the literal 1, and IsV1DirectAuditDatabase counts extended properties named serviceConnectionPoint and turns the count into a bit. A caller that wants to know what it is connected to has to make three calls and assemble the answer itself.

The third answer also loses information. The present code computes a count and then keeps only whether it equals 1. Zero properties and two properties both come out as false, yet they mean different things: the first is a database with no such marker, the second is one that has been marked more than once and probably deserves attention from whoever runs setup. The number is already in hand at that point and is simply dropped.

So I want one procedure, DatabaseIdentityGet, with four outputs: the type, the version, the number of serviceConnectionPoint properties and the V1 verdict. I keep the verdict next to the number, even though it can be derived from it, because otherwise each caller would have to repeat the rule that exactly one property means V1. That rule belongs in the database code, where it already lives.

The obvious shortcut is to write the new procedure with its own copies of "1.1", 1 and the count query. I reject that, because the next version bump would then need two changes, and missing one would make VersionGet and DatabaseIdentityGet contradict each other. Each value should have a single home, and the natural home is the class that already reports it. VersionGet therefore gets the version constant and its column length, DatabaseTypeGet gets the type constant, and IsV1DirectAuditDatabase gets the count and the rule. They are internal, since only this assembly needs them.

Another option is to add the count as a second output on IsV1DirectAuditDatabase. That changes the signature of an existing procedure, and anything that calls it with just the result parameter would probably break, since a procedure's output parameter has to be supplied unless it has a default. A new procedure leaves existing callers alone, so I prefer it.

The column length deserves the same care as the version. The declared size of 10 stands in the OutputMapping attribute of VersionGet, and a comment beside the assignment says that the literal must stay within it. The new procedure needs the same declaration for its version output. An attribute argument accepts a compile-time constant, so a const int of 10 works in both places, and the warning about length moves to sit beside the two constants it relates. The current value has three characters, well inside the limit.

For the V1 check, I split the body into two steps. One method runs the query over the context connection and returns the number; the other says whether a number means V1. The SQL text and the way the command is created stay as they are, and COUNT still yields an int, so the cast remains sound. The initial assignment of false to result is no longer needed, because the out parameter is assigned once from the expression. If the query throws, the exception leaves the procedure just as it does today.

Inside the new procedure I take the count once and feed it to both outputs. Calling the counting method twice would work most of the time, but a property added between the two queries could give a count of 1 alongside a false verdict. One read avoids that and saves a query.

Take a database with two serviceConnectionPoint properties. Today IsV1DirectAuditDatabase reads a count of 2, compares it with 1 and returns false, which is all the caller learns. With the change it still returns false, while DatabaseIdentityGet returns type 1, version "1.1", a count of 2 and a false verdict. With no such property the old procedure again returns false, and the new one returns a count of 0 with a false verdict, so the two situations can finally be told apart.

For an ordinary V1 database with exactly one property, the old procedure returns true before and after. The new one returns type 1, version "1.1", a count of 1 and a true verdict. The type and version do not depend on the properties at all, because they are constants of this assembly.

Permissions need a decision. VersionGet and DatabaseTypeGet can be executed by managementdb and setup_user, while IsV1DirectAuditDatabase also admits collector. The combined procedure hands out the type and version, so I give it the narrower list. Otherwise collector would gain access to answers that the two existing procedures do not offer it. If a collector ever needs the combined view, that can be decided on its own merits.

I also leave out a client version argument. VersionGet takes one and passes it to CheckVersion, which probably rejects clients it considers incompatible. DatabaseTypeGet takes none. A call whose whole purpose is to find out what the database is should be answerable before compatibility is judged, so the new procedure follows DatabaseTypeGet. VersionGet keeps its check exactly where it is, ahead of the assignment.

The mapping indices are the part most easily got wrong. In VersionGet the output mapping starts at 0 even though an input parameter comes first, so the index counts outputs and not all parameters. The new procedure has four outputs, numbered 0 to 3 in the order of its signature, and its Variables members follow the same order. Registration appears to be driven by the StoredProcedure attribute, so the new procedure is probably picked up like its neighbours, but whether any setup script lists procedures by name still has to be checked.

A test should call DatabaseIdentityGet against databases holding zero, one and two serviceConnectionPoint properties and expect counts of 0, 1 and 2 with verdicts false, true and false. In each case it should compare the verdict with IsV1DirectAuditDatabase, the version with VersionGet and the type with DatabaseTypeGet, since agreement between them is the point of sharing the values. It is also worth checking that collector is refused the new procedure while it can still run the V1 check.

@@ -1,8 +1,9 @@
 /*
  * System-level stored procedures that management, setup and collector callers use to identify the
  * audit database. Two of them return constants through output parameters, one runs version SQL
- * generated from the executing assembly's name, and one checks extended properties over the
- * in-process context connection.
+ * generated from the executing assembly's name, one checks extended properties over the
+ * in-process context connection, and DatabaseIdentityGet returns the constants and the extended
+ * property check together.
  */
 using System;
 using System.Security.Principal;
@@ -16,6 +17,11 @@
     public class VersionGet : AuditDatabaseStoredProcedure<
         VersionGet, VersionGet.Input, VersionGet.Output, VersionGet.Variables>
     {
+        // The version must stay within VersionLength characters, the length declared for every
+        // output column that carries it.
+        internal const string CurrentVersion = "1.1";
+        internal const int VersionLength = 10;
+
         [Common.SqlClr.StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "managementdb,setup_user")]
@@ -23,9 +29,7 @@
         public static void StoredProcedure(string clientVersion, out string version)
         {
             CheckVersion(clientVersion);
-            // The value is a fixed literal; its length must stay within the 10 characters declared
-            // for the output column below.
-            version = "1.1";
+            version = CurrentVersion;
         }
 
         public struct Output
@@ -33,7 +37,7 @@
             /// <summary>
             /// Index 0 is the procedure's only output parameter after the clientVersion input.
             /// </summary>
-            [OutputMapping(0, System.Data.SqlDbType.NVarChar, 10)]
+            [OutputMapping(0, System.Data.SqlDbType.NVarChar, VersionLength)]
             public string Version;
         }
 
@@ -48,12 +52,15 @@
     public class DatabaseTypeGet : AuditDatabaseStoredProcedure<
         DatabaseTypeGet, DatabaseTypeGet.Input, DatabaseTypeGet.Output, DatabaseTypeGet.Variables>
     {
+        // Type number that marks a database as an audit database.
+        internal const int AuditDatabaseType = 1;
+
         [Common.SqlClr.StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "managementdb,setup_user")]
         public static void StoredProcedure(out int type)
         {
-            type = 1;
+            type = AuditDatabaseType;
         }
 
         public struct Output
@@ -105,10 +112,15 @@
             ExecuteBy = "collector,managementdb,setup_user")]
         public static void StoredProcedure(out bool result)
         {
-            result = false;
-
-            // Counts extended properties named serviceConnectionPoint; the name is a constant, not
-            // caller input.
+            result = IsV1(CountServiceConnectionPoints());
+        }
+
+        /// <summary>
+        /// Counts the extended properties named serviceConnectionPoint in the current database.
+        /// </summary>
+        internal static int CountServiceConnectionPoints()
+        {
+            // The property name is a constant, not caller input.
             string sql = string.Format("SELECT COUNT(value) FROM sys.extended_properties WHERE name = '{0}'", "serviceConnectionPoint");
             // The context connection runs the query inside the calling session rather than opening
             // a new one.
@@ -118,14 +130,20 @@
 
                 using (SqlCommand command = CreateCommand(connection, sql))
                 {
-                    int count = (int)command.ExecuteScalar();
-                    // COUNT yields an int, so the cast holds. Only exactly one property gives
-                    // true; zero or two or more give false.
-                    result = (count == 1);
+                    // COUNT yields an int, so the cast holds.
+                    return (int)command.ExecuteScalar();
                 }
             }
         }
 
+        /// <summary>
+        /// Only exactly one property gives true; zero or two or more give false.
+        /// </summary>
+        internal static bool IsV1(int serviceConnectionPoints)
+        {
+            return serviceConnectionPoints == 1;
+        }
+
         public struct Output
         {
             [OutputMapping(0, System.Data.SqlDbType.Bit)]
@@ -138,4 +156,52 @@
             Result,
         }
     }
+
+    /// <summary>
+    /// Answers DatabaseTypeGet, VersionGet and IsV1DirectAuditDatabase in one call, and adds the
+    /// number of serviceConnectionPoint properties behind the V1 verdict.
+    /// </summary>
+    public class DatabaseIdentityGet : AuditDatabaseStoredProcedure<
+        DatabaseIdentityGet, DatabaseIdentityGet.Input, DatabaseIdentityGet.Output, DatabaseIdentityGet.Variables>
+    {
+        [Common.SqlClr.StoredProcedure(
+            ExecuteAs = WellKnownSidType.LocalSystemSid,
+            ExecuteBy = "managementdb,setup_user")]
+        public static void StoredProcedure(
+            out int type, out string version, out int serviceConnectionPoints, out bool isV1)
+        {
+            type = DatabaseTypeGet.AuditDatabaseType;
+            version = VersionGet.CurrentVersion;
+            // A single count feeds both outputs, so they cannot contradict each other.
+            serviceConnectionPoints = IsV1DirectAuditDatabase.CountServiceConnectionPoints();
+            isV1 = IsV1DirectAuditDatabase.IsV1(serviceConnectionPoints);
+        }
+
+        public struct Output
+        {
+            [OutputMapping(0, System.Data.SqlDbType.Int)]
+            public int Type;
+
+            [OutputMapping(1, System.Data.SqlDbType.NVarChar, VersionGet.VersionLength)]
+            public string Version;
+
+            [OutputMapping(2, System.Data.SqlDbType.Int)]
+            public int ServiceConnectionPoints;
+
+            [OutputMapping(3, System.Data.SqlDbType.Bit)]
+            public bool IsV1;
+        }
+
+        public enum Variables
+        {
+            [Variable(Common.SqlClr.Direction.Output)]
+            Type,
+            [Variable(Common.SqlClr.Direction.Output)]
+            Version,
+            [Variable(Common.SqlClr.Direction.Output)]
+            ServiceConnectionPoints,
+            [Variable(Common.SqlClr.Direction.Output)]
+            IsV1,
+        }
+    }
 }
